Saving or deleting a produced-product row should depend only on its cdId, as the remark on cdEntrada already says of updates. Today the mapping also makes every other column take part in the match. If someone else has changed any column, even an unrelated observation, since the row was loaded, the save or delete is rejected as a conflict. Make updates and deletes find the row by cdId alone. The accepted consequence is that the last write to the same column wins, and a delete succeeds even if the row has changed. Columns, key and property types must stay as they are.

The remark above cdEntrada says that updates locate a row by cdId, but the mapping does not deliver that. Each Column attribute gives a name and leaves the update check unset, and in LINQ to SQL an unset check means UpdateCheck.Always. With no version column in the mapping, the framework then builds the WHERE clause of an update or delete from the key plus the originally loaded value of every other column. So cdId identifies the row, yet all eighteen other columns can veto the match.

Take a row with cdId 7, nrQuantidadeProduzida 10 and dsObs "a". One context loads it, another session changes dsObs to "b", and the first context then sets nrQuantidadeProduzida to 12 and submits. Under the present attributes the statement asks for CD_ID = 7 and also DS_OBS = 'a', along with the other old values. It matches nothing, and SubmitChanges raises ChangeConflictException, although the two edits never touched the same column. With the check set to Never, the WHERE clause holds only CD_ID = 7, the SET part carries only the changed quantity, and the row ends with 12 and "b".

The price shows when both sides change the same column. If one context takes the quantity from 10 to 12 and another, having also loaded 10, then submits 15, today the second submit fails. After the change it succeeds and 15 stays. A delete behaves likewise: it now removes row 7 whatever its other columns have become in the meantime. That is what locating a row by cdId means, but it is a real difference for callers, so I state it in the header comment and do not leave it to be discovered. Any caller that catches ChangeConflictException in order to reload and retry still has to be checked, because it will see that exception less often.

UpdateCheck.WhenChanged is the obvious middle way. It would let the first example through and still reject the second. However, a changed column would keep its old value in the WHERE clause, so the remark on cdEntrada would still be wrong for exactly the columns being written. Relaxing only a few columns, such as dsObs or the costs, has the same flaw and leaves a reader guessing which columns matter. A version column would be the stronger form of concurrency control, but it needs a schema change, and this class should keep mapping the table as it stands.

I set the check to Never on cdId as well. The key always goes into the WHERE clause whatever its check says, so finding the row is unaffected. The reason is detached objects: as I understand LINQ to SQL, attaching an entity as modified without its original state is refused while any mapped member still carries an update check, and the key probably counts there too. With the whole class free of checks, that route should open up for a row edited outside its context. One caution goes with it: such an attach treats every column as modified, so it writes all of them and not just the one that was touched.

Nothing else about the mapping moves. The column names, the nullable types on cdLote and cdAlmoxarifado, and the key flag are the same, and cdId is still supplied by the caller. A row that has already been deleted still yields a conflict, since an update on a missing cdId affects no rows. UpdateCheck lives in System.Data.Linq.Mapping, which the file already imports for the attributes themselves.

A test should pin this down with two contexts on one row. Changing different columns should keep both values, changing the same column should keep the later one, and deleting after a foreign change should succeed. Updating a row that has been removed should still raise ChangeConflictException. A cheaper test can read the mapping model and assert that every persistent member reports UpdateCheck.Never, which would catch a column added later without the setting. Attaching a detached object as modified deserves its own case, because that is the part where I rely on my understanding of the framework.

@@ -2,6 +2,8 @@
  * Maps a row of TBL_ORDEM_PRODUCAO_PRODUTO_PRODUZIDO for LINQ to SQL. The identity is cdId alone,
  * so cdEntrada, cdMaterial and cdItem are ordinary columns that may repeat across rows.
  * Quantities, dimensions and costs are stored decimals, and none of them is computed here.
+ * Updates and deletes match on cdId alone: every column is mapped with UpdateCheck.Never, so a
+ * change made by someone else raises no conflict and the last write to a column wins.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -15,50 +17,50 @@
         /// This is not a key member. Two rows may share cdEntrada and cdItem, and updates locate a
         /// row by cdId.
         /// </summary>
-        [Column(Name = "CD_ENTRADA")]
+        [Column(Name = "CD_ENTRADA", UpdateCheck = UpdateCheck.Never)]
         public int cdEntrada { get; set; }
-        [Column(Name = "CD_MATERIAL")]
+        [Column(Name = "CD_MATERIAL", UpdateCheck = UpdateCheck.Never)]
         public int cdMaterial { get; set; }
-        [Column(Name = "CD_ITEM")]
+        [Column(Name = "CD_ITEM", UpdateCheck = UpdateCheck.Never)]
         public int cdItem { get; set; }
-        [Column(Name = "CD_LOTE")]
+        [Column(Name = "CD_LOTE", UpdateCheck = UpdateCheck.Never)]
         public int? cdLote { get; set; }
-        [Column(Name = "CD_USUARIO")]
+        [Column(Name = "CD_USUARIO", UpdateCheck = UpdateCheck.Never)]
         public int cdUsuario { get; set; }
-        [Column(Name = "CD_USUARIOAT")]
+        [Column(Name = "CD_USUARIOAT", UpdateCheck = UpdateCheck.Never)]
         public int cdUsuarioat { get; set; }
-        [Column(Name = "DS_MATERIAL")]
+        [Column(Name = "DS_MATERIAL", UpdateCheck = UpdateCheck.Never)]
         public string dsMaterial { get; set; }
-        [Column(Name = "DS_UNIDADE")]
+        [Column(Name = "DS_UNIDADE", UpdateCheck = UpdateCheck.Never)]
         public string dsUnidade { get; set; }
-        [Column(Name = "NR_QUANTIDADE_PRODUZIDA")]
+        [Column(Name = "NR_QUANTIDADE_PRODUZIDA", UpdateCheck = UpdateCheck.Never)]
         public decimal nrQuantidadeProduzida { get; set; }
-        [Column(Name = "DT_CADASTRO")]
+        [Column(Name = "DT_CADASTRO", UpdateCheck = UpdateCheck.Never)]
         public DateTime dtCadastro { get; set; }
-        [Column(Name = "DT_ATUALIZACAO")]
+        [Column(Name = "DT_ATUALIZACAO", UpdateCheck = UpdateCheck.Never)]
         public DateTime dtAtualizacao { get; set; }
-        [Column(Name = "VL_TOTAL_CUSTO_CONSUMO")]
+        [Column(Name = "VL_TOTAL_CUSTO_CONSUMO", UpdateCheck = UpdateCheck.Never)]
         public decimal vlTotalCustoConsumo { get; set; }
         /// <summary>
         /// This is the sole key, and it is not marked IsDbGenerated, so the caller supplies it. A
         /// new object left at 0 is inserted with key 0.
         /// </summary>
-        [Column(Name = "CD_ID", IsPrimaryKey = true)]
+        [Column(Name = "CD_ID", IsPrimaryKey = true, UpdateCheck = UpdateCheck.Never)]
         public int cdId { get; set; }
-        [Column(Name = "VL_UNITARIO_CUSTO_CONSUMO")]
+        [Column(Name = "VL_UNITARIO_CUSTO_CONSUMO", UpdateCheck = UpdateCheck.Never)]
         public decimal vlUnitarioCustoConsumo { get; set; }
-        [Column(Name = "DS_OBS")]
+        [Column(Name = "DS_OBS", UpdateCheck = UpdateCheck.Never)]
         public string dsObs { get; set; }
-        [Column(Name = "NR_QUANTIDADE_SOLICITADA")]
+        [Column(Name = "NR_QUANTIDADE_SOLICITADA", UpdateCheck = UpdateCheck.Never)]
         public decimal nrQuantidadeSolicitada { get; set; }
-        [Column(Name = "NR_ALTURA_ITEM")]
+        [Column(Name = "NR_ALTURA_ITEM", UpdateCheck = UpdateCheck.Never)]
         public decimal nrAlturaItem { get; set; }
-        [Column(Name = "NR_LARGURA_ITEM")]
+        [Column(Name = "NR_LARGURA_ITEM", UpdateCheck = UpdateCheck.Never)]
         public decimal nrLarguraItem { get; set; }
         /// <summary>
         /// Unlike cdMaterial and cdItem, this code is nullable, so a row may carry no value here.
         /// </summary>
-        [Column(Name = "CD_ALMOXARIFADO")]
+        [Column(Name = "CD_ALMOXARIFADO", UpdateCheck = UpdateCheck.Never)]
         public int? cdAlmoxarifado { get; set; }
 
 
